StateButton has two ChangeState overloads that each carry their own copy of the same routine. Each one switches off every state's objects, switches on the chosen state's objects and then stores the new Value. ChangeButtons also looks up the same Toggle component over and over. Any fix to how a state is shown now has to be made twice, and the two copies can drift apart. Please fold this into one shared path without changing what callers see. That covers the order objects are toggled in, when Value is stored, isChanged, the lock/select behaviour and any exceptions.

Today the class has two public ChangeState methods. ChangeState(int Val) checks States.Length != 0. If there are states, it walks every StatesOfButton and calls SetActive(false) on each entry of ObjectInState. It then walks States[Val].ObjectInState calling SetActive(true). After that it assigns Value = Val and sets isChanged = true. The parameterless ChangeState() first works out NewState as 1 when Value is 0 and 0 otherwise. It then runs the same length check, the same nested deactivation loop and the same activation loop over States[NewState], and finally assigns Value = NewState. Only the source of the index and the isChanged assignment differ between the two.

That duplication is the real weakness. Suppose someone later wants to skip objects that belong to the target state, or guard against an empty ObjectInState array. They have to remember both places. The comment "With no states defined, only Value is updated." also sits only on the int overload, although it describes both. The sensible single home is a private method that takes the target index, performs the hide-all/show-one sequence and stores Value. Both overloads then call it. The int overload adds its isChanged = true afterwards, and the toggle overload computes NewState before calling it.

I also want the inner "set all objects of one state to a given active flag" loop in one place. It appears four times across the two overloads: once as a deactivation and once as an activation in each. A small static helper taking a StatesOfButton and a bool covers all of these. The shared method then reads as two steps: switch off every state, then switch on the chosen one. Making it static fits, because it touches nothing but the passed-in state.

Order of side effects must not change, because SetActive triggers OnEnable/OnDisable on whatever is attached to those objects. The current code deactivates everything first, including the chosen state's own objects, and only then activates the chosen state's objects. An object shared between two states therefore ends up active if it belongs to the target. I keep exactly that sequence: loop over all States with false, then the target with true. I do not try to be clever by skipping the target during deactivation. That would change which OnDisable/OnEnable callbacks fire.

The other timing detail is when Value changes relative to the object toggling. In both overloads Value is written only after the loops finish, and in the int overload isChanged is set after Value. If an index is out of range, States[Val] throws before Value or isChanged is touched. The shared method keeps Value = val as its last statement, after the if block. The int overload sets isChanged only after the call returns, so a throwing call still leaves both untouched. I also keep the no-states case: when States.Length is 0 the loops are skipped and only Value is assigned, as before.

Two concrete runs show nothing moves. Take three states with Value currently 2, and call ChangeState(). Today NewState is (2 == 0) ? 1 : 0, which is 0. Every object of states 0, 1 and 2 is switched off, state 0's objects are switched on, and Value becomes 0, with isChanged untouched. With the shared method, NewState is still 0. ApplyState(0) hides the objects of all three states, shows state 0's and sets Value to 0, and the parameterless overload still never writes isChanged. Now take ChangeState(5) with three states. Today the deactivation loop runs over all three states and then States[5] throws IndexOutOfRangeException, leaving Value and isChanged as they were. With the shared method the same deactivation happens, the same index throws, and neither field is written.

A known quirk stays as it is. If States holds only one entry and Value is 0, the parameterless overload picks NewState 1 and indexes past the end. The doc comment already says the toggle only flips between 0 and 1, so this is existing behaviour and not part of a refactor. Its doc comment, "Unlike ChangeState(int), it doesn't set isChanged", stays true. The note about no states moves onto the shared method, where it now describes both callers.

ChangeButtons has a smaller version of the same problem. After clearing every toggle's isOn and storing Value = val, it calls Buttons [val].GetComponent<Toggle> () three times across the two branches. Its if/else sets interactable to true in one branch and false in the other, which is just interactable = enable. I fetch the Toggle once into a local and assign interactable = enable. Then I set isOn = true only when enable is true. The order in the enabled branch matches today: interactable is assigned before isOn. The existing comment about the locked case staying off because the loop already cleared it stays, now below the if, where it still explains why no else branch is needed.

For ChangeButtons(1, false) with three buttons, today every toggle's isOn goes false, Value becomes 1, and Buttons[1]'s toggle gets interactable false while isOn stays false. Afterwards the same three toggles are cleared, Value is 1, interactable is assigned false, and the isOn line is skipped. For ChangeButtons(2, true), both versions clear all toggles, set Value to 2, then make toggle 2 interactable and turn it on, in that order. If a button has no Toggle component, both versions fail in the loop that clears every toggle, before Value has been set in either.

I leave Awake alone. It assigns Value = 0 before calling ChangeState(0), and that ordering matters if an object in a state throws during SetActive, because Value would already be 0. Removing the line is tempting but not purely a refactor. DisableButton and EnableButton are one-liners and not duplicated logic worth folding. Public names stay: States, Buttons, StatesOfButton, Value, both ChangeState overloads, ChangeButtons and the enable/disable methods. The program holds StateButton fields as TopButtons in the chat manager and as PlayStop in the replayer menu. They probably wire ChangeState and ChangeButtons to UI events in the inspector, so signatures and public visibility must not change.

The new members are private, so nothing outside sees them. One is an instance method that reads States and writes Value. The other is the static per-state toggler. Using a private helper instead of making one public overload call the other keeps the isChanged distinction explicit. Having ChangeState() call ChangeState(int) would wrongly set isChanged, and the reverse direction doesn't fit because the toggle computes its own index.

A test should cover several cases. With two states sharing one object, switching to either state must leave the shared object active. After ChangeState() from Value 0, Value must be 1 while isChanged is still false. ChangeState(int) must set isChanged to true. An out-of-range index must throw without changing Value. With an empty States array, only Value may change. For ChangeButtons, the locked case must leave the chosen toggle off and non-interactable, and the enabled case must leave it on and interactable while every other toggle is off.

@@ -50,38 +50,18 @@
 			Obj.GetComponent<Toggle>().isOn = false;
 		}
 		Value = val;
+		Toggle selected = Buttons [val].GetComponent<Toggle> ();
+		selected.interactable = enable;
 		if (enable)
 		{
-			Buttons [val].GetComponent<Toggle> ().interactable = true;
-			Buttons[val].GetComponent<Toggle>().isOn = true;
-		} 
-		else 
-		{
-			// When locked, the toggle stays off because the loop above cleared it.
-			Buttons [val].GetComponent<Toggle> ().interactable = false;	
+			selected.isOn = true;
 		}
+		// When locked, the toggle stays off because the loop above cleared it.
 	}
 
 	public void ChangeState(int Val)
 	{
-		// With no states defined, only Value is updated.
-		if (States.Length != 0)
-		{
-			foreach (StatesOfButton obj in States)
-			{
-				foreach (GameObject MiniObj in obj.ObjectInState)
-				{
-					MiniObj.SetActive(false);
-				}
-			}
-
-			foreach (GameObject Obj in States[Val].ObjectInState)
-			{
-				Obj.SetActive(true);
-			}
-		}
-		
-		Value = Val;
+		ApplyState(Val);
 		isChanged = true;
 	}
 
@@ -92,24 +72,33 @@
 	public void ChangeState()
 	{
 		int NewState = (Value == 0) ? 1 : 0;
+		ApplyState(NewState);
+	}
 
+	/// <summary>
+	/// Turns off the objects of every state, then turns on those of the given state, and stores it
+	/// in Value. With no states defined, only Value is updated.
+	/// </summary>
+	private void ApplyState(int val)
+	{
 		if (States.Length != 0)
 		{
 			foreach (StatesOfButton obj in States)
 			{
-				foreach (GameObject MiniObj in obj.ObjectInState)
-				{
-					MiniObj.SetActive(false);
-				}
+				SetStateObjectsActive(obj, false);
 			}
 
-			foreach (GameObject Obj in States[NewState].ObjectInState)
-			{
-				Obj.SetActive(true);
-			}
+			SetStateObjectsActive(States[val], true);
 		}
 
-		Value = NewState;
+		Value = val;
+	}
 
+	private static void SetStateObjectsActive(StatesOfButton state, bool active)
+	{
+		foreach (GameObject Obj in state.ObjectInState)
+		{
+			Obj.SetActive(active);
+		}
 	}
 }
